A synonym group can end up with an empty word or the same word twice, depending on what it is loaded from. An empty word then becomes the ReplaceWord, because it is the shortest. Groups set in code also keep their entry order, so ReplaceWord can differ from the one chosen after loading when two words are equally short.

Every group should hold lowercased, trimmed, sorted words without blanks or repeats, whether it is assigned, read from XML or read from a string. For equally short words, the first in sort order wins. A group without words should give null as ReplaceWord, not an exception.

ReplaceWord orders the words by length and takes the first. That is sensible as long as every entry is a real word. An empty string has length zero, so once one gets into the list it beats everything else, and the group's replacement becomes nothing at all. For a list of synonyms this is the worst possible winner, because whoever applies the replacement would probably erase the word rather than unify it.

Both load paths let that happen. FromString splits with RemoveEmptyEntries, but that option looks at the pieces before they are trimmed, and the comment there admits that a whitespace-only piece survives as an empty word. FromXml lowercases and trims each element value and adds the result without looking at it, so an element holding only spaces ends the same way. Neither path checks for repeats, and since FromXml appends to the list, reading an element that shares words with what is already held doubles them.

Take the line "Str; ;Strasse;str" with ";" as delimiter. Today the pieces become "str", "", "strasse" and "str", sorted to "", "str", "str", "strasse", and ReplaceWord is "". Joining the list again with the same delimiter gives ";str;str;strasse", which carries the flaw along. With the new rules the list is "str", "strasse", ReplaceWord is "str", and the joined text is "str;strasse".

There is a third way in, the internal setter, and it has its own problem. The container that holds these groups assigns lowercased and trimmed words directly when a group is added, but nothing sorts them or removes blanks. OrderBy is stable, so for equally short words the list order decides. A group assigned as "weg", "str" answers "weg" today, while the same two words read through FromXml or FromString are sorted and answer "str". The replacement can therefore change merely because the group was stored and read back. Once assignment sorts as well, the answer is "str" in every case.

I could patch each load path separately with a filter and a distinct step, but the lowercasing, trimming and sorting are already written out twice, and the setter would still be left out. Filtering blanks inside ReplaceWord alone is no better, since the empty word would stay in Words and in the joined text. The natural spot is the Words setter: it passes whatever it receives through one private routine, and both loaders simply assign raw values. The rule then stands in one place and no assignment can miss it.

The order of steps inside that routine matters. Blanks have to be dropped after trimming, otherwise " " slips through exactly as it does now. Repeats have to be removed after lowercasing, so that "Str" and "str" count as one word. Sorting comes last and uses the same plain Sort call as before, so words that load cleanly today keep their order. FromXml must go on adding to the words already held, so it assigns the existing words joined with the new ones, and FromString goes on replacing the whole list.

Dropping blanks has a consequence I must not overlook. A line consisting of a single space gives a list with one empty word today, and ReplaceWord returns "". Under the new rule that list is empty, and First would throw an InvalidOperationException, as it already does for an empty line. So ReplaceWord has to move to FirstOrDefault, which yields null for a group without words. That matches what the property already does when Words itself is null. Code that reads ReplaceWord from such a group should still be checked for coping with null.

Some limits remain. The setter now stores a fresh list rather than the one handed in, so a caller that kept the assigned list and changed it later would no longer affect the group; the container builds its list on the spot with ToList, so it is not touched by this. FromXml likewise puts a new list in place instead of growing the old one. Words stays a public List, so adding to it directly still bypasses the rules, and I say so in its comment rather than change the type that other code may rely on. A null assignment still leaves Words null.

Tests should pin the example line above, both for the words and for ReplaceWord, and the same input as XML elements including one with only spaces. Reading the same element twice should leave each word once, and reading a second element should keep the words of the first. The pair "weg", "str" should answer "str" whether assigned or loaded. Finally, a fresh item and one loaded from " " should both have no words and a null ReplaceWord.

@@ -10,19 +10,31 @@
   /// </summary>
   public class SynonymWordsItem
   {
+    #region Fields
+
+    private List<string> _words;
+    #endregion Fields
+
     #region Properties
 
 
 
     /// <summary>
-    /// The synonym words
+    /// The synonym words: lowercased, trimmed, sorted, without blanks or duplicates.
+    /// Every assigned list is brought into this form; changing the returned list bypasses it.
     /// </summary>
-    public List<string> Words { get; internal set; }
+    public List<string> Words
+    {
+      get { return _words; }
+      internal set { _words = Normalize(value); }
+    }
 
     /// <summary>
-    /// the word from the synonyms that shall be the replacement for all other words
+    /// the word from the synonyms that shall be the replacement for all other words:
+    /// the shortest one, the first in sort order if several are equally short,
+    /// null if there are no words
     /// </summary>
-    public string ReplaceWord => Words?.OrderBy(w => w.Length).First();
+    public string ReplaceWord => Words?.OrderBy(w => w.Length).FirstOrDefault();
     #endregion Properties
 
     /// <summary>
@@ -42,11 +54,9 @@
     /// <param name="xml">the xml element containing the values of this instance</param>
     public void FromXml(XElement xml)
     {
-      // Appended words are lowercased and trimmed, so lookups against them must use the same
-      // normalization.
-      foreach (var e in xml.Elements(SynonymWordsItemXmlElementNames.Words)) Words.Add(e.Value.ToLower().Trim());
-      // Sorting keeps the serialized order stable no matter the order in the XML.
-      Words.Sort();
+      // The words of the element are added to those already held.
+      var loaded = xml.Elements(SynonymWordsItemXmlElementNames.Words).Select(e => e.Value);
+      Words = Words.Concat(loaded).ToList();
     }
 
     /// <summary>
@@ -56,11 +66,8 @@
     /// <param name="delimiter">the delimiter used to break the value into the words</param>
     public void FromString(string value, string delimiter)
     {
-      // Replaces the whole list. Empty pieces are dropped before trimming, so a whitespace-only
-      // piece survives as an empty word.
-      Words = value.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries).Select(w => w.ToLower().Trim()).ToList();
-      // Sorted like the XML path, so both load paths give the same order.
-      Words.Sort();
+      // Replaces the whole list. Whitespace-only pieces are dropped by the setter.
+      Words = value.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries).ToList();
     }
 
     /// <summary>
@@ -79,6 +86,25 @@
       // An empty list yields an empty string.
       return string.Join(delimiter, Words);
     }
+
+    /// <summary>
+    /// bring words into the form in which this class keeps them
+    /// </summary>
+    /// <param name="words">the words as entered or stored</param>
+    /// <returns>a new sorted list without blanks or duplicates, null if words is null</returns>
+    private static List<string> Normalize(IEnumerable<string> words)
+    {
+      if (words == null) return null;
+
+      // Lookups against the words must use the same lowercasing and trimming.
+      // Blanks are dropped after trimming: an empty word would always be the shortest one and
+      // so become the replacement.
+      var result = words.Select(w => w.ToLower().Trim()).Where(w => w.Length > 0).Distinct().ToList();
+      // Sorting keeps the serialized order and the choice between equally short words stable,
+      // no matter the order in which the words came in.
+      result.Sort();
+      return result;
+    }
     #endregion Methods
   }
 }
